An owning fillet builder wrapper cannot give its native builder away in one step: replacing the pointer deletes the builder. Callers need to take the builder over intact, leaving the wrapper empty and no longer owning anything, so that it is neither freed twice nor lost.

The wrapper holds a raw FilletSurf_Builder pointer and a flag saying whether it frees it. SetInstance only covers replacement: when _DeleteOnFinalize is set and the incoming pointer differs, it calls DeleteInstance before storing the new one. Code that wants to pass the builder to another owner therefore cannot simply empty the wrapper. It has to clear the flag and copy the address before it nulls the pointer, and getting the order wrong either frees a builder someone else is using or loses its address.

I want one public method, DetachInstance, that copies the pointer, clears the flag and the field, and returns the pointer. Teaching SetInstance to skip deletion when it receives null would be shorter, but callers who pass null today to free an owned builder would start leaking it. A separate method leaves SetInstance as it is. I return the typed pointer because SetInstance already takes one, so a builder can move straight from one wrapper to another.

Take an owning wrapper around address 0x1000. Today SetInstance(null) runs DeleteInstance and then stores null, so the builder is gone. With DetachInstance the caller receives 0x1000, DeleteInstance is not called, and the wrapper holds null with the flag false. If SetInstance then receives 0x2000, nothing is deleted and 0x2000 is stored as a borrowed pointer; the summary should say so, since ownership does not come back by itself. On an empty wrapper the method returns null, and on a borrowing one it returns the pointer without giving the caller any duty to delete.

The finalizer is the remaining risk: GC.KeepAlive after both fields are cleared keeps the wrapper reachable until it has nothing left to free. I leave finalization enabled so the wrapper can be reused. The file header describes who frees and who clears, so it needs a sentence on this too. FilletBuilderBase overrides DeleteInstance, and that override needs no change. A test should use a subclass that counts DeleteInstance calls, and check that detaching returns the original address, that the count stays at zero through a later Dispose, and that a second detach returns null.

@@ -3,7 +3,8 @@
  * deciding whether this wrapper frees it. Dispose, the finalizer, SetInstance and the
  * NativeInstancePtr setter all free the native object through the virtual DeleteInstance, and only
  * while the flag is set. ReleaseNative clears both the pointer and the flag, so later release
- * attempts find nothing to do. The base DeleteInstance throws, leaving the actual freeing to
+ * attempts find nothing to do. DetachInstance clears both as well, but returns the pointer to the
+ * caller instead of freeing it. The base DeleteInstance throws, leaving the actual freeing to
  * subclasses.
  */
 using System;
@@ -74,6 +75,22 @@
         {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance =instance;
+        }
+
+        /// <summary>
+        /// Hands the builder to the caller without deleting it. Returns null when none is held. If
+        /// this wrapper owned the builder, the caller must now free it. The wrapper is left empty
+        /// and non-owning, so an instance set later is only borrowed unless ownership is turned
+        /// on again.
+        /// </summary>
+        public unsafe FilletSurf_Builder* DetachInstance()
+        {
+            var instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // Keeps the finalizer from running before both fields are cleared.
+            GC.KeepAlive(this);
+            return instance;
         }
         
         [Browsable(false)]
